The legend manufacture screen draws only as many player cards as it has card slots. When a legend card needs more player materials than that, the rest are silently left out: the user cannot see or click them, so cannot register them, and the card probably can never be made. Let the user step back and forth through all the required player cards. Redrawing the same card should keep the user's place, and a different card should start from the beginning. Where everything fits, or a screen has no stepping controls set up, it should look and behave as it does now.

The need comes from the loop in Apply that fills the player slots. It runs over uiPlayers, turns slot i on when i is below materialInfo.lstPlayer.Count, and draws lstPlayer[i] into it. That handles a card with fewer entries than slots, because surplus slots are hidden. It does nothing for the opposite case: the loop ends at the last slot, and any entry after that is dropped without a sign on the screen.

Take three slots and five entries. Today slots 0, 1 and 2 draw entries 0, 1 and 2, and entries 3 and 4 are never drawn. A player slot is more than a picture, since its onClickMaterialCard handler is how a click on a material reaches the scene. The class summary says the manufacture button is enabled once every material is registered, so two entries that cannot be clicked probably leave that button disabled for good. The data decides whether such a card ships, but the screen should not depend on nobody configuring one.

I considered creating extra slots at run time from an existing one. That would remove the limit, but the slots are a serialized array placed by hand, and I would need layout or scrolling that nothing here provides. Paging over the existing slots fits better: the layout stays as it is, and only the mapping from slot to entry changes. Slot i then shows entry playerPage * uiPlayers.Length + i.

With the same three slots and five entries, the page count is (5 + 3 - 1) / 3, which is 2. Page 0 starts at entry 0 and shows entries 0, 1 and 2 as today. Page 1 starts at entry 3, so shownPlayerCount is 2, slots 0 and 1 draw entries 3 and 4, and slot 2 is hidden. With two entries the count is 1, the first entry is 0, and slots 0 and 1 are drawn with slot 2 hidden, exactly as under the present loop.

I leave trophies alone. They have the same cut-off, and the comment above their loop says so, but their loop only applies the entry and sets no click handler. A trophy that is not drawn costs the user information, while a card that is not drawn costs the ability to act. Paging both would need a second pair of buttons for a much weaker reason.

Apply is also the redraw path, because RefreshAll calls it again with the stored infos. If Apply always went back to page 0, a user on the second page would be thrown back by every full refresh. So I compare the incoming materialInfo with the stored one before storing it, and reset playerPage only when they differ. The comparison has to come before the assignment, otherwise it would always find them equal.

That rule rests on the scene passing the same MaterialInfo object while the same card is open. If it builds a fresh one after a registration, the user lands on the first page again, which is a nuisance but not wrong. It still has to be checked in the scene code. The reverse also holds: reopening the screen with the very same object keeps the last page, which seems acceptable to me.

The page number is clamped in one place, ShowPlayerPage, so neither a click past the end nor a list that has become shorter can leave an empty page. If playerPage is 1 and the list shrinks from five entries to three, the next redraw computes one page, clamps to 0 and shows entries 0 to 2. A list with no entries still counts as one page and hides every slot. An empty uiPlayers array passes through the present loop harmlessly, so the page count must not divide by its length. It returns 1 in that case.

RefreshPlayer needs care. It searches all of uiPlayers for a slot whose playerMaterial has the requested slotIndex. Once pages exist, a slot hidden on the last page still holds the entry from the page before. In the example, slot 2 holds entry 2 while page 1 is shown, and assuming slotIndex follows the list order, a refresh of 2 would draw into a slot that is turned off. Limiting the search to shownPlayerCount avoids that. A material on another page is then not redrawn, which is fine because opening its page draws it from the stored info anyway.

The two page buttons are new serialized fields, so an existing scene or prefab has them unassigned until somebody places them. I do not know that UIUtil accepts a null button, so SetPageButton returns early for one. Without buttons playerPage never leaves 0 and the screen shows what it shows today. When they are assigned they appear only if there is more than one page, and each is disabled at its own end, so the user can tell whether there is more to see in that direction.

The clicks come in through public methods, OnClickPrevPlayers and OnClickNextPlayers, in the same form as OnClickManufacture, which is probably hooked up in the editor. They return without drawing while materialInfo is null, matching how the refresh methods treat the time before the first Apply. The scene needs no new callback, since turning a page changes nothing but what this component draws. Material clicks keep going through OnClickMaterialCard, and the handler is still set before the slot's Apply on every page.

The public surface that LegendManufactureSceneUI uses, namely Apply, the four refresh methods and the three Action fields, keeps its names and signatures. Turning a page does not re-evaluate the manufacture button, because registration does not change by looking at another page. Apply still does that as its last step.

Tests should pin down the mapping first: three slots with five entries show 0 to 2, then 3 and 4 with the third slot hidden, and a further step forward stays there. Next, RefreshAll on the second page stays on it, while Apply with another MaterialInfo goes back to the first. RefreshPlayer for an entry on the other page must leave the shown slots untouched, and stepping back must then show that entry's current state. Finally, a component with both page buttons unassigned must go through Apply without an exception, and one with exactly three entries must keep its page buttons hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the materials needed to make one legend card and passes the user's clicks on. Apply stores
  * the MaterialInfo and CardInfo, fills the contract item, shows one trophy slot and one player
- * slot per entry (hiding surplus slots), and then sets the buttons. The Refresh methods reuse the
+ * slot per entry (hiding surplus slots), and then sets the buttons. Player entries that do not fit
+ * in the slots go on further pages. The Refresh methods and the page clicks reuse the
  * stored infos, so until Apply has run they return without drawing. Card, manufacture and complete
  * clicks go to the public Action fields and are skipped when those are null.
  */
@@ -9,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The legend manufacture screen's materials: the contract item, the trophies and the card slots,
+/// The legend manufacture screen's materials: the contract item, the trophies and the card slots
+/// (in pages when a card needs more player cards than there are slots),
 /// with the manufacture button (enabled once every material is registered) and the complete button
 /// of a finished card.
 /// </summary>
@@ -20,6 +22,9 @@
 	[SerializeField]	MaterialPlayerItemUI[]		uiPlayers;
 	[SerializeField]	UIButton					button_Manufacture;
 	[SerializeField]	UIButton					button_Complete;
+	// Optional: without them only the first page of player cards can be seen.
+	[SerializeField]	UIButton					button_PrevPlayers;
+	[SerializeField]	UIButton					button_NextPlayers;
 
 	public Action<PlayerMaterial>		onClickMaterialCard;
 	public Action<Legend.MaterialInfo>	onClickManufacture;
@@ -27,9 +32,14 @@
 
 	Legend.MaterialInfo		materialInfo;
 	Legend.CardInfo			cardInfo;
+	int						playerPage;
+	int						shownPlayerCount;
 
 	public void Apply(Legend.MaterialInfo materialInfo, Legend.CardInfo cardInfo)
 	{
+		// Another card starts on its first page; a redraw of the same one keeps the page.
+		if (this.materialInfo != materialInfo)
+			playerPage = 0;
 		this.materialInfo = materialInfo;
 		this.cardInfo = cardInfo;
 
@@ -45,19 +55,54 @@
 				uiTrophies[i].Apply(materialInfo.lstTrophy[i]);
 		}
 
+		ShowPlayerPage(playerPage);
+
+		RefreshManufactureButton();
+	}
+
+	/// <summary>
+	/// Draws one page of player cards; a page out of range is moved to the nearest existing one.
+	/// </summary>
+	void ShowPlayerPage(int page)
+	{
+		int pageCount = GetPlayerPageCount();
+		playerPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+		// With 3 slots and 5 entries, page 1 starts at entry 3 and shows 2 slots.
+		int first = playerPage * uiPlayers.Length;
+		shownPlayerCount = Mathf.Clamp(materialInfo.lstPlayer.Count - first, 0, uiPlayers.Length);
+
 		for (int i = 0; i < uiPlayers.Length; ++i)
 		{
-			bool isPlayer = i < materialInfo.lstPlayer.Count;
+			bool isPlayer = i < shownPlayerCount;
 			UIUtil.SetActive(uiPlayers[i], isPlayer);
 			if (!isPlayer)
 				continue;
 			// The handler is set before Apply, so the slot's clicks come back through
 			// OnClickMaterialCard to onClickMaterialCard.
 			uiPlayers[i].onClickMaterialCard = OnClickMaterialCard;
-			uiPlayers[i].Apply(materialInfo.lstPlayer[i]);
+			uiPlayers[i].Apply(materialInfo.lstPlayer[first + i]);
 		}
 
-		RefreshManufactureButton();
+		bool hasPages = pageCount > 1;
+		SetPageButton(button_PrevPlayers, hasPages, playerPage > 0);
+		SetPageButton(button_NextPlayers, hasPages, playerPage < pageCount - 1);
+	}
+
+	// Rounded up, and at least 1 even when there are no entries or no slots.
+	int GetPlayerPageCount()
+	{
+		if (uiPlayers.Length == 0)
+			return 1;
+		return Mathf.Max(1, (materialInfo.lstPlayer.Count + uiPlayers.Length - 1) / uiPlayers.Length);
+	}
+
+	void SetPageButton(UIButton button, bool isVisible, bool isEnable)
+	{
+		if (button == null)
+			return;
+		UIUtil.SetActive(button, isVisible);
+		UIUtil.SetButtonEnable(button, isEnable);
 	}
 
 	/// <summary>
@@ -70,10 +115,12 @@
 		PlayerMaterial material = materialInfo.GetPlayerInfo(slotIndex);
 		if (material == null)
 			return;
-		// Looks for the slot whose current material has this slotIndex; if none matches, nothing
-		// is redrawn.
-		foreach (MaterialPlayerItemUI ui in uiPlayers)
+		// Looks among the shown slots for the one whose current material has this slotIndex; hidden
+		// slots may still hold a material of another page. If none matches, nothing is redrawn: a
+		// material on another page is drawn when that page is opened.
+		for (int i = 0; i < shownPlayerCount; ++i)
 		{
+			MaterialPlayerItemUI ui = uiPlayers[i];
 			if (ui != null && ui.playerMaterial != null && ui.playerMaterial.slotIndex == slotIndex)
 			{
 				ui.Apply(material);
@@ -118,6 +165,23 @@
 			onClickMaterialCard(material);
 	}
 
+	public void OnClickPrevPlayers()
+	{
+		MovePlayerPage(-1);
+	}
+
+	public void OnClickNextPlayers()
+	{
+		MovePlayerPage(1);
+	}
+
+	void MovePlayerPage(int step)
+	{
+		if (materialInfo == null)
+			return;
+		ShowPlayerPage(playerPage + step);
+	}
+
 	public void OnClickManufacture()
 	{
 		if (materialInfo == null)
